Variables can only be looked up or checked for existence by name one at a time. Code that has a set of names, such as those a computed variable refers to, must loop by hand, handle repeated names and track which ones were not found. Callers should be able to hand over several names for a project and get back the variables found, keyed by the requested name. They should also be able to ask which of the names do not exist there. Existing members and the classes that implement the repository must keep working as they are.

The two name-based members of IVariableRepository each answer for a single name. GetByNameAsync takes a project ID and one string and returns a Variable or null, and NameExistsAsync takes the same pair plus an optional excludeId and returns a bool. Anyone holding a set of names, most naturally the names a computed variable depends on, has to write the loop, skip repeats and decide what to do with the nulls. That is the same code each time, and it belongs next to the lookups it is made of.

I want two questions answered for a set of names: which variables are there, and which names are not. The first fits beside GetByNameAsync and returns a dictionary keyed by the name as the caller wrote it, so the result can be used directly when names are being resolved. The second fits beside NameExistsAsync and returns a list of names. I keep them separate because a validity check only needs the names, and going through NameExistsAsync means it does not ask for Variable objects it would throw away.

The main constraint is that VariableRepository implements this interface, and the change has to stay within the contract. A new member without a body would stop that class compiling. So both members get a body in the interface, built on the single-name members that every implementation must already supply. The file-scoped namespace already implies a C# version that allows this. The API controllers hold the repository as IVariableRepository, which is the type such members have to be called through; a variable typed as the concrete class would not offer them unless the class declares them itself.

The other way the interface suggests is to load everything with GetByProjectIdAsync and match names in memory. I decide against it because the comparison would then be made here, and it could differ from the one behind GetByNameAsync; a database may well ignore case, for instance. Delegating each name leaves the matching rule with the repository. The price is one call per distinct name. I await them one after another rather than starting them together, since a repository over a database context probably cannot run overlapping queries. The remarks on the interface state this cost and say that an implementation may supply a single query instead.

Take a project that holds Width and Height, and a caller with Width, Depth, Width. With the present members that caller makes three GetByNameAsync calls, gets the variable, null and the variable again, and sorts it out alone. With GetByNamesAsync there are two lookups and a dictionary with the single key Width. GetMissingNamesAsync on the same input makes two existence checks and returns a list holding only Depth.

Some edges need settling. An empty sequence gives an empty dictionary or an empty list without any lookup. Repeats are recognised by exact, case-sensitive comparison, so Width and width count as two requests; if the repository ignores case, both keys lead to the same variable, which is right because each caller spelling gets its answer. The missing names come back in the order they were first given, so a message built from them is stable, and that is why I track seen names in a set while walking the input. The cancellation token goes to every call; for NameExistsAsync it has to be passed by name, because excludeId sits before it and should stay null.

A test can use a small hand-written implementation that counts calls to the single-name members. It should pin down the Width, Depth, Width case for both members, the order of several missing names, the empty input with zero calls, and that the token arrives in each call. A mocking library may return its own default instead of running a body declared in an interface, so a plain fake is the safer choice. The existing signatures keep their parameters and defaults, so present callers such as the GetOrderedForEvaluationAsync call in ProjectsController are unaffected.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Repository interface for Variable entity.
 /// </summary>
+/// <remarks>
+/// The members that take several names await the single-name members once per distinct name.
+/// An implementation may supply its own version, for example one that runs a single query.
+/// </remarks>
 public interface IVariableRepository : IRepository<Variable>
 {
     /// <summary>
@@ -34,13 +38,35 @@
     Task<List<Variable>> GetComputedVariablesAsync(Guid projectId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Gets a variable by name and project ID.
+    /// Gets a variable by name and project ID. For several names see <see cref="GetByNamesAsync"/>.
     /// </summary>
     /// <param name="projectId">The project ID.</param>
     /// <param name="name">The variable name.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>The variable if found, null otherwise.</returns>
     Task<Variable?> GetByNameAsync(Guid projectId, string name, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the variables of a project that match any of the given names.
+    /// </summary>
+    /// <param name="projectId">The project ID.</param>
+    /// <param name="names">The variable names. Repeated names are looked up once.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The variables found, keyed by requested name. Names without a match are left out.</returns>
+    async Task<Dictionary<string, Variable>> GetByNamesAsync(Guid projectId, IEnumerable<string> names, CancellationToken cancellationToken = default)
+    {
+        var found = new Dictionary<string, Variable>();
+        foreach (var name in new HashSet<string>(names))
+        {
+            var variable = await GetByNameAsync(projectId, name, cancellationToken);
+            if (variable is not null)
+            {
+                found[name] = variable;
+            }
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// Gets variables ordered by evaluation order for computation.
@@ -59,4 +85,26 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>True if name exists, false otherwise.</returns>
     Task<bool> NameExistsAsync(Guid projectId, string name, Guid? excludeId = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets those of the given names that do not exist in the project.
+    /// </summary>
+    /// <param name="projectId">The project ID.</param>
+    /// <param name="names">The variable names. Repeated names are checked once.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The missing names in the order they were first given.</returns>
+    async Task<List<string>> GetMissingNamesAsync(Guid projectId, IEnumerable<string> names, CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<string>();
+        var missing = new List<string>();
+        foreach (var name in names)
+        {
+            if (seen.Add(name) && !await NameExistsAsync(projectId, name, cancellationToken: cancellationToken))
+            {
+                missing.Add(name);
+            }
+        }
+
+        return missing;
+    }
 }
